Constructing a GachaCategoryModel is harder to follow than it should be. Some fields are filled by void helper methods whose calls do not say what they assign, and one of those helpers silently needs the category and family ids to be in place already. The start date and sorting order are instead worked out inline through long lookup chains. Make the constructor show plainly where each field's value comes from and what each value depends on. Paths, summary, start date, sorting order and their fallbacks must stay exactly as they are, as must everything callers use.

The constructor fills its fields in two different styles. The ids are assigned directly, then SetImagePath(gachaCategoryId) and SetSummaryModels(eventId) run as void calls, and then startDate and sortingOrder are assigned from multi-line Map and GetOrElse chains. Someone asking where summaryModel or typeButtonOffImagePath comes from finds no assignment in the constructor and has to open the helpers to learn which fields they touch.

The more awkward half is SetSummaryModels. Its signature mentions only eventId, yet its body reads gachaFamilyId to fetch the gachas and gachaCategoryId to build the GachaSummaryModel. It works only because both ids are assigned just above the call. If somebody moved the call above those assignments, it would still compile, and both fields would hold 0, the default for a long. The lookup would then quietly ask for family 0. Nothing at the call site hints at that dependency.

The clearer idiom is a helper that takes what it needs and returns what it makes, with the constructor doing every assignment by name. I want CreateSummaryModel to receive the category id, the family id and the event id, and to return the new GachaSummaryModel. The two lookup chains become FindStartDate and FindSortingOrder, which return a DateTime and a long. All three can be static, so the compiler stops them from reading or writing instance fields behind the constructor's back.

The image paths do not need a helper at all. SetImagePath is two Fmt calls on two constants, so assigning them straight in the constructor is shorter and says more. The example explaining the {0} slot is still useful, but it belongs beside the templates it describes, so it moves to the constants. I considered string interpolation in place of the templates, but the constants already read well and Fmt is in use here, so switching would add a second question without helping the first.

Take a family with gachaCategoryId 12 and id 7, built for event 300. Today SetImagePath(12) stores Summon/Parts/12/Buttons/ButtonON and Summon/Parts/12/Buttons/ButtonOff, and SetSummaryModels(300) picks 12 and 7 out of the fields. With the new form the same two strings are assigned in the constructor, and the summary comes from CreateSummaryModel(12, 7, 300), which looks up family 7 and passes 12, 300 and the result to GachaSummaryModel. The values are identical; the difference is that all three inputs now appear in the call.

The fallbacks have to survive the move untouched. With an empty events cache, startDate is GachaEntranceModel.MinimumStartDate both before and after. If category 12 has no entry in GachaCategoryStorage, sortingOrder is 0 both before and after. One case I deliberately leave alone is a filled cache without event 300: Find then probably yields null, and what the following Map does with that depends on the option library. Since the chain is carried over link by link, whatever happens there today keeps happening, and the comment about the empty cache travels with it unchanged.

I also keep the order of the work: paths, then summary, then start date, then sorting order. The storages and the cache are singletons, and I would rather not find out whether any of them cares about the order of first access. The ids still have to be assigned before they are passed on, so the ordering requirement does not vanish entirely, but it is now visible in the arguments instead of hidden in a method body.

For callers nothing moves. GachaEntranceModel constructs the model from a family and an event id, and TypeButton reads the two image paths and gachaFamilyId; the constructor signature and those public names stay as they are. Now that every value is assigned in the constructor, marking the fields readonly becomes tempting, but some other code may write to them, and that would need checking first, so I leave it out. The methods being replaced are private, so no outside code can be calling them.

A test for this should pin results rather than structure. For category 12 it would check both path strings exactly, including the differing case of ButtonON and ButtonOff, since a mix-up between the two assignments is the easiest slip. It would also check that the summary is built from the gachas of family 7 and not of category 12, because CreateSummaryModel takes three longs in a row and swapped arguments would compile. Finally, an empty events cache should give MinimumStartDate and an unknown category should give 0.

@@ -28,6 +28,7 @@
             
         public long sortingOrder;
         
+        // {0} is the category id, e.g. 12 gives Summon/Parts/12/Buttons/ButtonON.
         private const string OnButtonImagePath = "Summon/Parts/{0}/Buttons/ButtonON";
         private const string OffButtonImagePath = "Summon/Parts/{0}/Buttons/ButtonOff";
 
@@ -36,33 +37,34 @@
             gachaCategoryId = gachaFamilyData.gachaCategoryId;
             gachaFamilyId = gachaFamilyData.id;
 
-            SetImagePath(gachaCategoryId);
-            SetSummaryModels(eventId);
-            
+            typeButtonOnImagePath = OnButtonImagePath.Fmt(gachaCategoryId);
+            typeButtonOffImagePath = OffButtonImagePath.Fmt(gachaCategoryId);
+            summaryModel = CreateSummaryModel(gachaCategoryId, gachaFamilyId, eventId);
+            startDate = FindStartDate(eventId);
+            sortingOrder = FindSortingOrder(gachaCategoryId);
+        }
+
+        private static GachaSummaryModel CreateSummaryModel(long categoryId, long familyId, long eventId)
+        {
+            var gachaModels = GachaStorage.Instance.GetDataByGachaFamilyId(familyId);
+            return new GachaSummaryModel(categoryId, eventId, gachaModels);
+        }
+
+        private static DateTime FindStartDate(long eventId)
+        {
             // Falls back to MinimumStartDate when the events cache is empty.
-            startDate = AllEventsCache.Instance.SafeGet()
+            return AllEventsCache.Instance.SafeGet()
                 .Map(response => response.eventInfo.events.Find(ev => ev.id == eventId))
                 .Map(eventInfo => eventInfo.startDate)
                 .GetOrElse(GachaEntranceModel.MinimumStartDate);
-            
+        }
+
+        private static long FindSortingOrder(long categoryId)
+        {
             // Categories missing from GachaCategoryStorage get sortingOrder 0.
-            sortingOrder = GachaCategoryStorage.Instance.GetDataById(gachaCategoryId)
+            return GachaCategoryStorage.Instance.GetDataById(categoryId)
                 .Map(data => data.sortingOrder)
                 .GetOrElse(0);
-        }
-
-        private void SetImagePath(long categoryId)
-        {
-            // Fills the category id into the {0} slot, e.g. 12 gives
-            // Summon/Parts/12/Buttons/ButtonON.
-            typeButtonOnImagePath = OnButtonImagePath.Fmt(categoryId);
-            typeButtonOffImagePath = OffButtonImagePath.Fmt(categoryId);
-        }
-
-        private void SetSummaryModels(long eventId)
-        {
-            var gachaModels = GachaStorage.Instance.GetDataByGachaFamilyId(gachaFamilyId);
-            summaryModel =  new GachaSummaryModel(gachaCategoryId, eventId, gachaModels);
         }
 
         /// <summary>
